A callback registered with One, and the hidden one behind WaitFor, is meant to run for a single message only. When two messages of the same type are dispatched at about the same time, both dispatches can pick up that entry and run it, so the callback fires twice. An entry that Off, or a timed-out or cancelled WaitFor, has just removed can also still run for a message already being dispatched. A single-use callback should run at most once, and never after it has been taken out. Lasting handlers should behave exactly as they do now.

ProcessMessage works in two steps. First it takes `_messageHandlersLock` and copies every entry whose `MessageType` equals `message.Header.MessageType` into a local list. Then it releases the lock and walks that copy. For each entry marked `SingleUse`, it takes the lock again, calls `_messageHandlers.Remove(h)`, releases it and invokes the handler. Because of the copy, a handler that calls On, Off or One does not disturb the iteration, and because removal comes before the call, a throwing single-use handler still disappears. Both properties are worth keeping.

The flaw is the gap between taking the copy and removing the single-use entry. There the lock is not held, so the copy can be out of date by the time the entry runs. The removal ignores the result of `Remove`, and the handler is invoked whether or not this call actually removed anything. So "single use" really means "removed at some point", not "run once".

Take one entry added with `One(X, cb)` and two messages of type X passed to ProcessMessage on two threads. Both threads take the lock in turn and both copies contain the entry. Thread A removes it and gets true. Thread B removes it and gets false. Both then invoke `cb`, so it runs twice. The receiver feeds ProcessMessage from the communication layer's `OnMessageReceived` event, so whether two dispatches really overlap depends on how that layer raises the event. Probably that is usually one thread, but nothing here relies on it, and ProcessMessage is public.

The same gap affects Off and WaitFor. If Off(X) runs after a dispatch has copied the list but before it reaches the single-use entry, Off takes the entry out, the dispatch's `Remove` returns false, and the callback still runs, even though Off promises that every entry of the type goes. WaitFor's cleanup is similar. Suppose `WaitFor<T>(X, token, 500)` times out at 500 ms while a dispatch holds a copy with its entry. The continuation runs `RemoveAll(h => h.Handler == handler)`, and the dispatch then still calls `finished.Set` on an event whose wait is already over. For the event that is probably harmless, but the callback runs after its wait has ended, which is what the cleanup tries to prevent.

The fix follows from the cause. The decision about who owns a single-use entry has to be made under the same lock that produces the copy. Inside the existing lock block, after building `handlers`, I also remove from `_messageHandlers` every single-use entry of that message type. Since both happen inside one critical section, the set of single-use entries in the copy is exactly the set removed. Another dispatch, an Off or a WaitFor cleanup then either finds the entry still registered or not at all, never half of each. The loop then only invokes. The per-entry lock and `Remove` inside the loop go away, because the entry is already out.

I considered a smaller option: keep the removal in the loop and invoke only when `Remove` returns true. That also closes the double run, and it is a fair alternative. But it still takes the lock once per single-use entry, and it splits one decision across two lock regions, which is what caused the problem. Claiming up front is simpler to reason about. It also keeps the property the old comment stressed, that a throwing single-use handler is gone anyway, since the entry is removed before any handler runs. Another option would be to remove all single-use entries only after the whole loop. That would make the double run more likely, so I rule it out.

For the removal I use `RemoveAll(h => h.SingleUse && h.MessageType == message.Header.MessageType)`, matching the predicate used for the copy. I keep reading `message.Header.MessageType` inside the lambdas rather than storing it in a local first. With an empty list, the current code never evaluates `message.Header`, so a null message with no registrations passes quietly. Storing the type up front would make that case throw. With the lambdas, `RemoveAll` on an empty list also never touches the message. When the list is not empty, a null message still fails with the same exception, in the outer try where it is logged and rethrown as the existing comment says. The `SingleUse &&` short circuit means the header is read for single-use entries only, but the copy's `Where` has already read it for every entry, so nothing new can fail.

Two threads both entering the lock, in the first example, now behave differently. Thread A's copy contains the entry and A removes it while still holding the lock. Thread B's copy, taken afterwards, does not contain it. `cb` runs once. In the Off example, either the dispatch's lock block came first, so the entry is already claimed and Off finds nothing to remove, or Off came first, so the copy never includes it. In the WaitFor example the same holds: either the cleanup's `RemoveAll` takes the entry out and no dispatch can run it anymore, or a dispatch claimed it first and the message really was delivered to that wait.

Lasting entries do not change. They are copied exactly as before, never removed by ProcessMessage, and a copy already taken still runs them even if Off is called meanwhile. Off's documentation should say so plainly, so nobody reads the stronger guarantee for single-use entries as covering lasting ones. I will not add a check before invoking lasting handlers. That check could not be made strict without running handlers under the lock, and it would change what existing registrations such as the receiver's `IntermediateResultRequest` and `InformationReport` handlers see today.

Order of invocation is unchanged, since the copy is built the same way and walked in list order. Exceptions from handlers are still caught per entry and logged, and other handlers still run. Nothing outside the class sees a different signature.

Several comments become wrong or incomplete. The comment in the lock block in ProcessMessage needs to explain that single-use entries are claimed there and why. The comment above the old per-entry removal goes with that code, and its point about throwing handlers moves into the new comment. The WaitFor continuation comment stays true, since after a delivered message `RemoveAll` still matches nothing, but it should add that removal there now guarantees no later dispatch runs the handler. Off's summary gains the sentence about single-use entries versus lasting ones. The WaitFor summary about a wrong-typed message remains accurate: the entry is gone before the cast fails, and the wait ends only by timeout or cancellation.

Tests should cover each guarantee. Register one entry with One. Start several ProcessMessage calls for that type on separate threads behind a barrier, repeated many times, and assert the callback count is exactly one each round. Register a single-use handler that throws and check that a second message does not reach it. Have a lasting handler of the same type call Off while a single-use entry comes later in the list. With the claim made up front, that single-use entry was already claimed by this dispatch and still runs, which pins down the ordering. Finally, let a WaitFor with a short timeout expire, then dispatch a message of that type and assert the handler is not invoked.

@@ -52,7 +52,9 @@
             // the token sources end with the wait.
             var wait = finished.WaitOne(ct);
             // The continuation runs however the wait ends; after a delivered message the
-            // single-use entry is already removed, so RemoveAll then matches nothing.
+            // single-use entry is already removed, so RemoveAll then matches nothing. After a
+            // timeout or cancel, removal here also means no later dispatch can still run it,
+            // because ProcessMessage claims single-use entries under the same lock.
             wait.ContinueWith(_ =>
             {
                 lock (_messageHandlersLock)
@@ -83,7 +85,9 @@
 
         /// <summary>
         /// Every entry of the type goes, including pending WaitFor handlers, whose waits then end
-        /// only by timeout or cancellation.
+        /// only by timeout or cancellation. A single-use entry taken out here never runs, even for
+        /// a message already being dispatched; lasting entries already picked up by a running
+        /// dispatch still run for that one message.
         /// </summary>
         public void Off(MessageType messageType)
         {
@@ -115,22 +119,19 @@
                     // Handlers are copied under the lock and run outside it, so a handler that
                     // calls On, Off or One does not change the list being iterated.
                     handlers = _messageHandlers.Where(h => h.MessageType == message.Header.MessageType).ToList();
+
+                    // Single-use entries are claimed in the same critical section as the copy:
+                    // each one is taken by exactly one dispatch, even when messages arrive on
+                    // several threads, and one already removed by Off or by an ended WaitFor is
+                    // never in the copy. They are gone before any handler runs, so also when
+                    // the handler throws.
+                    _messageHandlers.RemoveAll(h => h.SingleUse && h.MessageType == message.Header.MessageType);
                 }
 
                 foreach (var h in handlers)
                 {
                     try
                     {
-                        if (h.SingleUse)
-                        {
-                            // A single-use entry is removed before it runs, so it is gone even if
-                            // the handler throws.
-                            lock (_messageHandlersLock)
-                            {
-                                _messageHandlers.Remove(h);
-                            }
-                        }
-
                         h.Handler?.Invoke(message);
                     }
                     catch (Exception ex)
